The packing-list layout test writes two altered layout files, a German one and a French one, into the Porudzbine folder beside the assembly. It never removes them. After it runs, any later test in the same run, and every later run, that loads a packing list led by de or fr silently gets the altered layout, or an ArgumentException in the fr case. Tests should remove the override layouts they write, even when an assertion fails. There should also be a check that German and French lists fall back to the embedded layout when no override exists.

The layout test builds its override files by hand. It works out the Porudzbine folder beside the assembly that holds ListaZaPakovanjeStub and creates that folder. It reads the embedded ListaZaPakovanje.rdlc resource, then calls File.WriteAllText twice: once for ListaZaPakovanje_de.rdlc, with the masa DataField swapped for kodJezika, and once for ListaZaPakovanje_fr.rdlc, with the stampajMase parameter renamed to stampajTezine. Nothing in the test or the class deletes those files afterwards. They stay in the build output until someone cleans it by hand.

That matters because the list's behaviour depends on whether those files exist. The test's own summary says a file for the most used language beside the assembly wins over the embedded one. With the leftovers in place, a later LoadReport(Porudzbine("de", "de")) produces the header "(brojPorudzbine | artikalno | artikal | kolicina | kodJezika | kodJezika)" instead of the embedded one with masa. LoadReport(Porudzbine("fr")) throws ArgumentException, because the stub refuses to set the undeclared stampajMase parameter. Today no other test uses de or fr, so the damage stays hidden. The first person to add such a test would get a failure that depends on run order and on whether the bin folder is fresh.

xUnit creates a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or threw. The header comment already builds on the per-instance model for the ana credentials. Cleanup in Dispose is therefore the natural counterpart of the constructor, and it is the place that still runs when an Assert in the middle of the layout test fails. A try/finally inside the one test would also work. It would tie the cleanup to that single method, though, and any future test that writes an override would have to repeat it. I would rather have the fixture own it.

To make Dispose know what to delete, the class gets a list of the override paths written during the current test. A small helper takes a language code and the layout text. It creates the Porudzbine folder, builds the name ListaZaPakovanje_ plus the code plus .rdlc, records the path, and writes the file. The path is recorded before the write, so a write that fails halfway still gets a cleanup attempt. Dispose walks the list and deletes each path that exists. The folder itself stays, because creating it is harmless and other content may live there.

The folder computation moves out of the test into a static method. Both the writing helper and the new check need the same location, and repeating the long Path.Combine over Assembly.Location would invite the two copies to drift apart. The comment about the Porudzbine folder beside the assembly moves with it, so it stays true where it stands.

Inside the layout test, the only difference is how the files come into being. The de file still gets the masa-to-kodJezika swap, and the fr file still gets the stampajMase rename. Every existing assertion stays as it is. The de check still expects kodJezika twice. The en check still expects the masa header. The fr load still expects ArgumentException, and the empty list still expects InvalidOperationException on PrintAndSave. No check is loosened. The local porudzbine variable goes away because nothing else in the test used it.

Next, I add a test that pins down the fallback and the cleanup together. It first asserts that neither ListaZaPakovanje_de.rdlc nor ListaZaPakovanje_fr.rdlc exists in the override folder. It then loads Porudzbine("de", "de") and prints, and expects the header with masa in it, which is the embedded layout. It then loads Porudzbine("fr") and prints. Under the current lines, a leftover fr file would make that LoadReport throw. With the embedded layout, stampajMase is declared and the load succeeds. Finally it asserts the masa header again on the freshly written PDF.

Tests in one xUnit class share a collection and run one after another, so the two tests never race on the override folder. If the new test runs after the layout test, Dispose has already run and the files are gone. If it runs before, they were never written. Either way it should pass. It fails only when an override file was left behind, which is exactly the regression it guards. One honest caveat: a build folder that still holds files from runs made before this cleanup existed will fail the new test once. That is the test doing its job, and deleting those files fixes it for good.

I want the fr step to print, not just load, so the PDF really comes from the embedded layout. It is also worth confirming that the stub's layout choice is probably made per LoadReport call. The existing test already relies on that when it switches from a de-led list to an en-led one on the same instance. My new test also switches from de to fr on one instance, so it leans on that behaviour too.

Two comments need updating. The file header describes the constructor's role, so it should also say that Dispose removes any layout override a test wrote beside the assembly. Otherwise a reader will wonder why the class implements IDisposable. The class declaration gains ": IDisposable". System is already imported, so no new using is needed. List<string> comes from System.Collections.Generic, which is also already imported.

I considered deleting the files at the start of the layout test instead of at the end. That protects the layout test itself but leaves every other test exposed to the files it writes. It is the wrong direction. I also considered writing the overrides into the temp folder the class already uses. The list looks only beside its own assembly, though, so the files have to go there, and cleanup is the only way to keep that shared location neutral.

To sum up with values: today, after the layout test, the override folder holds ListaZaPakovanje_de.rdlc and ListaZaPakovanje_fr.rdlc. A de-led list prints kodJezika twice, and a fr list throws ArgumentException on load. After the change, the folder holds neither file once the test ends. A de-led list prints "(brojPorudzbine | artikalno | artikal | kolicina | masa | kodJezika)", and a fr list loads and prints that same header.

@@ -2,8 +2,9 @@
  * Drives the three report lists through the stub LocalReport and checks their PDF text and the
  * page count of the Reports job that Stampac.Posao returns for an action. The constructor sets the
  * user to ana before each test, since xUnit makes a new instance per test, and that name comes
- * back as the operater parameter. The stub PDF writes each line as a literal string, so a whole
- * line can be matched as "(text)".
+ * back as the operater parameter. Dispose, which xUnit calls after each test, deletes any layout
+ * override a test wrote beside the assembly, so no later test or run picks one up. The stub PDF
+ * writes each line as a literal string, so a whole line can be matched as "(text)".
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
 
 namespace GalriDex.Tests
 {
-    public class IzvestajiTests
+    public class IzvestajiTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GalriDexTests")).FullName;
+        // Override layouts written beside the assembly during this test; Dispose deletes them.
+        private readonly List<string> preklopi = new List<string>();
 
         public IzvestajiTests()
         {
             Authorization.credentials = new Credentials { username = "ana" };
+        }
+
+        public void Dispose()
+        {
+            foreach (var preklop in preklopi)
+            {
+                if (File.Exists(preklop))
+                {
+                    File.Delete(preklop);
+                }
+            }
+        }
+
+        private static string FolderPreklopa()
+        {
+            // The override files go in a Porudzbine folder beside the assembly that holds the
+            // list.
+            return Path.Combine(Path.GetDirectoryName(typeof(ListaZaPakovanjeStub).Assembly.Location), "Porudzbine");
+        }
+
+        private void PisiPreklop(string jezik, string rdlc)
+        {
+            // Recorded before writing, so even a failed write is cleaned up by Dispose.
+            var porudzbine = Directory.CreateDirectory(FolderPreklopa()).FullName;
+            var preklop = Path.Combine(porudzbine, "ListaZaPakovanje_" + jezik + ".rdlc");
+            preklopi.Add(preklop);
+            File.WriteAllText(preklop, rdlc);
         }
 
         private static List<MSW_VW_PorudzbineKomplet> Porudzbine(params string[] jezici)
@@ -78,18 +108,14 @@
         [Fact]
         public void ListaZaPakovanjeLayoutFollowsMostUsedLanguage()
         {
-            // The override files go in a Porudzbine folder beside the assembly that holds the
-            // list.
-            var porudzbine = Path.Combine(Path.GetDirectoryName(typeof(ListaZaPakovanjeStub).Assembly.Location), "Porudzbine");
-            Directory.CreateDirectory(porudzbine);
             var neutralni = typeof(ListaZaPakovanjeStub).Assembly.GetManifestResourceStream("GalriDex.Porudzbine.ListaZaPakovanje.rdlc");
             var rdlc = new StreamReader(neutralni).ReadToEnd();
             // The de file swaps the masa column for kodJezika, so a header with kodJezika twice
             // shows the de file was used.
-            File.WriteAllText(Path.Combine(porudzbine, "ListaZaPakovanje_de.rdlc"), rdlc.Replace("<DataField>masa</DataField>", "<DataField>kodJezika</DataField>"));
+            PisiPreklop("de", rdlc.Replace("<DataField>masa</DataField>", "<DataField>kodJezika</DataField>"));
             // The fr file renames the stampajMase parameter, so setting that parameter in
             // LoadReport hits the stub's ArgumentException for an undeclared parameter.
-            File.WriteAllText(Path.Combine(porudzbine, "ListaZaPakovanje_fr.rdlc"), rdlc.Replace("\"stampajMase\"", "\"stampajTezine\""));
+            PisiPreklop("fr", rdlc.Replace("\"stampajMase\"", "\"stampajTezine\""));
             var path = Path.Combine(folder, "pakovanje_de.pdf");
 
             using (var lista = new ListaZaPakovanjeStub())
@@ -111,6 +137,31 @@
                 // InvalidOperationException, the type the stub LocalReport gives for a missing
                 // definition or data source.
                 Assert.Throws<InvalidOperationException>(() => lista.PrintAndSave(path, "Reports"));
+            }
+        }
+
+        /// <summary>
+        /// With no override file for the most used language the embedded layout is used; this
+        /// also shows that no earlier test left its de or fr override behind.
+        /// </summary>
+        [Fact]
+        public void ListaZaPakovanjeWithoutOverrideUsesEmbeddedLayout()
+        {
+            Assert.False(File.Exists(Path.Combine(FolderPreklopa(), "ListaZaPakovanje_de.rdlc")));
+            Assert.False(File.Exists(Path.Combine(FolderPreklopa(), "ListaZaPakovanje_fr.rdlc")));
+            var path = Path.Combine(folder, "pakovanje_ugradjeni.pdf");
+
+            using (var lista = new ListaZaPakovanjeStub())
+            {
+                lista.LoadReport(Porudzbine("de", "de"));
+                lista.PrintAndSave(path, "Reports");
+                Assert.Contains("(brojPorudzbine | artikalno | artikal | kolicina | masa | kodJezika)", File.ReadAllText(path));
+
+                // The embedded layout declares stampajMase, so a fr list loads without the
+                // ArgumentException a leftover fr override would cause.
+                lista.LoadReport(Porudzbine("fr"));
+                lista.PrintAndSave(path, "Reports");
+                Assert.Contains("(brojPorudzbine | artikalno | artikal | kolicina | masa | kodJezika)", File.ReadAllText(path));
             }
         }
 
